Failures in the Bad Beetles quest are hidden or badly timed. A player whose backpack cannot take the reward still hears the farewell and has the quest completed, so the bag is lost. Someone who is not on this quest is handed a bag, and then the server throws. Saved quest data with an unknown version loads without a word.

Completion and the farewell should come only after the bag is delivered. Otherwise the player should be told why, with the quest kept open if room is the problem. Mismatched quests and unknown versions should be reported on the server console, without an exception.

The heart of this is GiveRewardTo. It casts from.Quest to BadBeetlesKillQuest, builds a LargeBagOfTreasure, sends the farewell, calls PlaceInBackpack and finally calls qs.Complete(). Nothing between the cast and the completion asks whether any step worked. The comment in the method admits the assumption, that from.Quest is this quest, but nothing enforces it. So the method has two ways to go wrong, and in both the player sees the cheerful farewell before anything has been settled.

The first failure is a backpack that refuses the bag. PlaceInBackpack belongs to the core Mobile API and gives back a bool, yet the present line discards it. Take a player on this quest whose pack is full: today they read "Come back any time to visit my ranch!", the bag does not land in the pack, and qs.Complete() runs anyway. The quest is over and the reward is gone, with no hint of what happened. For a kill quest whose whole payoff is that one bag, this is the case I care about most.

The second failure is a player whose active quest is not this one. With from.Quest equal to null, the as cast yields null, the farewell is sent, the bag goes into the pack, and only then does qs.Complete() throw a NullReferenceException. A player on some other quest gets the same outcome, because the cast gives null there too. The order is the worst possible one: the reward is already handed over when the error appears, and the exception says nothing about which player or which quest was involved.

For the mismatch, I test qs straight after the cast and return before a bag exists. The player gets a short message that no reward is due, and the console gets a warning naming the player and what was found instead. With from.Quest null the warning ends its first sentence with "while on no quest"; otherwise it carries the type name of the quest that is active. Throwing a better worded exception would also be clearer than today, but this is probably reached from a conversation being read, and one confused player state should not disturb the server there.

For the full pack, I use the bool. When it is false, the bag is deleted, the player is told to make room and speak to the giver again, and the method returns without completing. Deleting matters, because a bag that was created but never placed would otherwise linger with no owner. When it is true, the farewell is sent and the quest completes. The farewell therefore moves to after the placement, which is the only way to avoid saying goodbye to someone who has received nothing. Its text stays as it is.

Dropping the bag at the player's feet would be the other obvious answer. I prefer to keep the quest open, because a bag on the ground can be picked up by anyone or decay, while an active quest waits for its owner. This rests on the giver queuing EndConversation again when it sees the completed objective. The file's header describes that step, but I still have to check that talking to the giver a second time really triggers it. If it does not, the player would be stuck with a finished but unclaimed quest.

Keeping the quest open must not become a way to collect twice. It does not, since the only path that leaves a bag in the pack goes directly on to qs.Complete(), and the only path that leaves the quest open deletes the bag first. A player who retries with a full pack five times gets five messages and no bags. Once there is room, the next attempt gives exactly one bag and closes the quest.

The third silent spot is ChildDeserialize. It reads a version into a local and never looks at it. ChildSerialize writes 0, so a save from this code is always fine, but a value of 3, say from a save made by newer scripts, is accepted today as if it were 0. Any fields stored after it would be left unread, and whatever trouble follows would be hard to trace back to this quest.

I add a range check there: anything below zero or above the current version produces one console warning with the number found and the newest number known. For 3 it says unknown version 3 and newest known 0; for 0 it prints nothing. I do not throw, because saves that load today should keep loading, and a warning is enough to point an administrator at the cause. The check allows older versions through, so it stays correct if the number is raised later.

The number itself now has one home, a private constant used by both the write and the check, so the two sides cannot drift apart. Its value is 0, which means the stored bytes are the same as before. The two player messages are constants as well, next to it, so the wording is easy to find. The header comment also needs to say what happens when the reward cannot be given, since its present last sentence promises a bag and a completed quest without exception.

Tests should pin four cases. With room in the pack, there is one bag, the farewell and a completed quest. With a full pack, there is no bag, no farewell, the room message and a quest still active, and a second call after making room succeeds. With no quest or a different one, there is no bag, no exception and a console warning. Finally, a round trip through the two serialization methods stays quiet, while a reader that supplies 3 causes the warning and still returns normally.

@@ -3,7 +3,9 @@
  * AlchemyWoesKillQuest hands out. Accept queues AcceptConversation, whose OnRead adds the kill
  * objective for rune beetles and evil mages. When the giver sees that objective completed, it
  * queues EndConversation. EndConversation's OnRead calls GiveRewardTo, which gives a large bag of
- * treasure and completes the quest.
+ * treasure and completes the quest. If the bag does not fit in the backpack, no bag is given and the
+ * quest stays active, so the player can make room and speak to the giver again. If the player is not
+ * on this quest, nothing is given and the mismatch is reported on the server console.
  */
 using System;
 using Server;
@@ -15,6 +17,17 @@
 {
     public class BadBeetlesKillQuest : QuestSystem
     {
+        /// <summary>
+        /// Version written by ChildSerialize, and the newest one ChildDeserialize understands.
+        /// </summary>
+        private const int CurrentVersion = 0;
+
+        /// <summary>
+        /// Messages sent to the player when GiveRewardTo cannot hand over the reward.
+        /// </summary>
+        private const string NoRoomMessage = "Your backpack cannot hold your reward! Make some room and speak to me again.";
+        private const string NotOnQuestMessage = "You are not helping with the bad beetles, so there is no reward for you.";
+
         /// <summary>
         /// Static list of the conversation types this quest uses, returned by TypeReferenceTable.
         /// </summary>
@@ -72,16 +85,22 @@
 
 		/// <summary>
 		/// Reads the version written by ChildSerialize; no other quest-specific fields are stored,
-		/// so both sides must stay in step.
+		/// so both sides must stay in step. An unknown version is reported on the server console,
+		/// because any fields stored with it are left unread.
 		/// </summary>
 		public override void ChildDeserialize( GenericReader reader )
 		{
 			int version = reader.ReadEncodedInt();
+
+			if ( version < 0 || version > CurrentVersion )
+			{
+				Console.WriteLine( "Warning: BadBeetlesKillQuest was saved with unknown version {0} (newest known is {1}). Any extra data stored with it was not read.", version, CurrentVersion );
+			}
 		}
 
 		public override void ChildSerialize( GenericWriter writer )
 		{
-			writer.WriteEncodedInt( 0 );
+			writer.WriteEncodedInt( CurrentVersion );
 		}
         public override void Accept()
         {
@@ -91,16 +110,41 @@
 
         public static void GiveRewardTo(PlayerMobile from)
         {
-            // Relies on from.Quest being this quest, since qs is used for Complete after the
-            // reward goes into the backpack.
             BadBeetlesKillQuest qs = from.Quest as BadBeetlesKillQuest;
+
+            // Without this quest there is nothing to complete, so stop before a bag is created.
+            if (qs == null)
+            {
+                ReportNotOnQuest(from);
+                return;
+            }
 
             Item reward = new LargeBagOfTreasure();
 
+            if (!from.PlaceInBackpack(reward))
+            {
+                // Keep the quest active so the reward can still be claimed, and do not leave
+                // the undelivered bag behind without an owner.
+                reward.Delete();
+                from.SendMessage(NoRoomMessage);
+                return;
+            }
+
             from.SendMessage("Come back any time to visit my ranch!");
-            from.PlaceInBackpack(reward);
 
             qs.Complete();
         }
+
+        /// <summary>
+        /// Tells the player that no reward is due, and names the player and the quest actually
+        /// active on the server console.
+        /// </summary>
+        private static void ReportNotOnQuest(PlayerMobile from)
+        {
+            string active = from.Quest == null ? "no quest" : from.Quest.GetType().Name;
+
+            from.SendMessage(NotOnQuestMessage);
+            Console.WriteLine("Warning: {0} asked for the BadBeetlesKillQuest reward while on {1}. No reward was given.", from, active);
+        }
     }
 }
